When opening a project breaks off partway, listeners only see ProjectAssimilationInProgress go to true and back to false, just as they do after a successful opening. By then the connections may already be cleared and the new workspace or path stored, so the user interface can be left showing the old project over changed state.

Listeners should be able to register for a ProjectAssimilationFailed message that tells them which project was being opened and how far the opening got. It should arrive after the in-progress false. Successful openings must send exactly the messages they send today, and exceptions must still reach the caller.

The assimilation is a short sequence with side effects that nobody undoes. It sends ProjectAssimilationInProgress as true, clears Connection, stores the workspace, stores the file path, and sends SetCurrentProject. The closing false goes out from a finally block, so it is sent whether or not the sequence reaches its end. That is right for a busy indicator, but it makes the false message useless as a sign of the outcome.

The absence of SetCurrentProject is not a reliable signal either. A listener would have to remember that it saw true, then false, with no announcement between them, and conclude that something broke. Even that fails when the exception comes from one of the SetCurrentProject handlers: some listeners have then received the announcement and others probably have not, depending on how the mediator walks its handlers. Only this method knows where the sequence stopped, so the information has to come from here.

I want the new message to carry the step as well as the project, because the steps leave different things behind. A failure while the connection is being cleared means the new workspace has not been stored yet. A failure while the path is being stored means the workspace call has already returned. A failure during the announcement means both stores are done and part of the program may have switched. A bare failure signal would force a listener to assume the worst every time. I name the steps by what is being attempted, not by what was last finished, so that a throwing SetCurrentProject handler is reported as the announcement and is not confused with a failure to store the path.

To track this I keep a local that the delegate updates just before each step and sets to a completed value once the announcement returns. The finally block compares it with that value. The obvious alternative is a catch that notifies and rethrows. I prefer the local because it also covers a long-operation service that swallows an exception, and because a catch on the same try would run before the finally, putting the failure message ahead of the in-progress false. A listener that shows a message to the user is better served once the busy state has ended. A field would work too, but the class is a shared singleton and a nested opening would overwrite the outer one's value; a local belongs to its own call.

Take a project whose SetWorkspace call throws. Under the present lines the listeners get true and then false, Connection has been cleared, and no SetCurrentProject is sent. Under the new lines they get the same true and false, followed by ProjectAssimilationFailed carrying that project and StoringWorkspace. The exception is still not caught here, so it travels on as it does now.

Take next a project that opens cleanly. Today the sequence is true, SetCurrentProject, false. With the change the local ends at Completed, the comparison is false, and the sequence stays true, SetCurrentProject, false. If instead a SetCurrentProject handler throws, the announcement has gone out and both stores are done, and the extra message carries Announcing. If the very first notification throws, the step is still Starting, which tells a listener that none of the state has been touched.

There are two edges in the finally block. If a listener of the closing false throws, the failure message is not sent; I accept that, since it keeps the existing message first and out of reach of any new handler. If a listener of the failure message throws, its exception replaces the one already on its way out. The closing false carries that same risk today, so this is no new kind of hazard, but handlers of the new message should stay simple.

The approach relies on PerformLongOperation returning only after the delegate has run. That is probably so, because the closing false would otherwise already be sent too early, but the imported service still has to be checked: if it returned sooner, a healthy opening would be reported as failed. The payload type and the step enumeration stay internal, like the assimilator itself, so listeners are expected within this assembly. The header comment describes the message sequence and needs to mention the new message.

Tests should use a recording mediator and pin the exact order of messages. A clean opening yields the three existing messages and nothing more. A resolver that throws yields true, false, then the failure with the right project and StoringWorkspace, and the caller sees the resolver's exception. I would add one case each for a throwing coordinator and a throwing SetCurrentProject handler, expecting StoringPath and Announcing, since those two are the easiest to confuse.

@@ -3,7 +3,8 @@
  * and file path, and then announces the project with a SetCurrentProject message.
  * ProjectAssimilationInProgress is sent as true before these steps and as false afterwards, from a
  * finally block. The steps run through PerformLongOperation, which runs them directly when no
- * long-operation service has been imported.
+ * long-operation service has been imported. When the steps do not all finish, a
+ * ProjectAssimilationFailed message follows the false one and tells which step was under way.
  */
 using System.ComponentModel.Composition;
 using DALLETRA.Common;
@@ -16,6 +17,32 @@
 
 namespace DALLETRA.ViewModel.Services
 {
+    // The step that an assimilation is carrying out.
+    internal enum ProjectAssimilationStep
+    {
+        Starting,
+        ClearingConnection,
+        StoringWorkspace,
+        StoringPath,
+        // Some listeners of SetCurrentProject may already have switched to the project.
+        Announcing,
+        Completed
+    }
+
+    // The argument of the ProjectAssimilationFailed message.
+    internal sealed class ProjectAssimilationFailedInfo
+    {
+        public ProjectAssimilationFailedInfo(IProject project, ProjectAssimilationStep failedStep)
+        {
+            Project = project;
+            FailedStep = failedStep;
+        }
+
+        public IProject Project { get; private set; }
+
+        public ProjectAssimilationStep FailedStep { get; private set; }
+    }
+
     [ExportService(ServiceType.MefSingleton, typeof(IProjectAssimilator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ProjectAssimilator : LongOperationPerformer, IProjectAssimilator
@@ -48,6 +75,10 @@
                 return;
             }
 
+            // Updated just before each step, so that a failure can be reported with the step
+            // that was under way.
+            ProjectAssimilationStep step = ProjectAssimilationStep.Starting;
+
             try
             {
                 // The true message is inside the try, so the closing false is still sent if this
@@ -55,19 +86,34 @@
                 m_mediator.NotifyColleagues<object>("ProjectAssimilationInProgress", true);
                 PerformLongOperation(delegate()
                 {
+                    step = ProjectAssimilationStep.ClearingConnection;
                     Connection.Clear();
                     // The workspace and path are stored before SetCurrentProject is sent, so
                     // handlers of that message, such as the save monitor, resolve the new
                     // workspace and title.
+                    step = ProjectAssimilationStep.StoringWorkspace;
                     m_resolver.SetWorkspace(project, info.Workspace);
+                    step = ProjectAssimilationStep.StoringPath;
                     m_coordinator.SetCurrentProjectPath(project, info.FilePath);
+                    step = ProjectAssimilationStep.Announcing;
                     m_mediator.NotifyColleagues("SetCurrentProject", new SetCurrentProjectInfo(project));
+                    step = ProjectAssimilationStep.Completed;
                 }
                 );
             }
             finally
             {
                 m_mediator.NotifyColleagues<object>("ProjectAssimilationInProgress", false);
+
+                // Sent after the false message, so listeners handle the failure once the
+                // in-progress state has ended. An exception from the steps still goes on to
+                // the caller.
+                if (step != ProjectAssimilationStep.Completed)
+                {
+                    m_mediator.NotifyColleagues(
+                        "ProjectAssimilationFailed",
+                        new ProjectAssimilationFailedInfo(project, step));
+                }
             }
         }
 
